Saving the rock color list, the user-defined securing classes, the bolts or the tunnel geometry destroys the old file before the new one is complete. One bad list element or a full disk therefore costs the user data that was fine a moment earlier. A save that fails should leave the previous contents in place and still report its error. If the program dies during a save, the next read of the colors, securing classes or geometry should return the previous contents. File formats must stay the same. Saving may require permission to rename files in the folder.

All four writers share one weakness: they give up the old data before they know the new data can be written. WriteGlobalRockColorList opens rc.td with FileMode.Create, which empties it at once. WriteUserdefinedSecuringClasses and WriteBolts call File.Delete as their first real step, and WriteGeometry deletes geometry.td just before it hands over to the base writer. Anything that throws after that point leaves the user with a partial file or none.

The failure is easy to reach. The comment on WriteGlobalRockColorList already admits that an element that is not a string makes the cast throw after the file has been truncated. A null string makes BinaryWriter throw in the same place, and a full disk can do it to any of the four.

Take a list holding "Red" and then the integer 7, with ant equal to 3. Under the present lines rc.td is emptied, the 3 and "Red" go into the stream's buffer, and the cast of 7 throws. Close is never reached, so the file is empty on disk and still held open until the stream is finalized. The earlier colors are gone. What I want is the same InvalidCastException with the earlier rc.td back under its name and nothing holding it open.

The usual cure is to write to a temporary name and swap at the end. That suits the two writers that open their own streams, but not geometry: base.WriteGeometry receives only the folder, so the base code picks the file name and I cannot point it at another one. Running two mechanisms side by side would be worse than one. I therefore turn it around: the old file moves to a neighbouring name, the writer works on the real name as it does today, and the old file is removed only when the write is whole.

That gives three steps around every write. SetAside renames the current file, DropSetAside deletes the renamed copy after success, and UndoWrite removes the partial file and brings the copy back. Each writer calls UndoWrite from a catch block that rethrows, so callers still receive the original exception. SetAside stands outside the try on purpose: if the rename itself fails, the old file has not moved and must not be touched by the cleanup.

DropSetAside stands inside the try, after the streams are closed. Closing can itself fail, because that is when buffered bytes reach the disk, so only a write that has survived closing counts as finished. It also covers a file marked read-only. Such a file can be renamed, but deleting the copy afterwards throws UnauthorizedAccessException, and UndoWrite then restores it. The save is refused and the old contents stay, which is also how a read-only file ends up today.

For the two writers in this class, the streams move into using blocks. This is necessary rather than cosmetic, since on Windows a file that is still open for writing cannot be deleted, and the undo would fail on the very handle that the failed write left behind.

For the two writers that go through the base class I cannot promise that. If the base code throws without closing its stream, which is probably possible and should be checked, File.Delete in UndoWrite throws an IOException. I swallow that one exception there so it does not hide the real error. The set-aside copy is still on disk, and the next read or write that looks for it puts it back once the handle is released.

The same leftover copy answers the other case, where the process ends in the middle of a save and no catch block runs. PutBackUnfinished checks for the copy, and if it exists the file under the real name cannot be trusted, so it is replaced. Suppose the process dies just after rc.td has become rc.td.aside. The next ReadGlobalRockColorList finds the copy, renames it and returns the earlier colors, where an unprepared reader would throw because rc.td is missing. SetAside makes the same check first, so a partial file never overwrites the good copy.

This rule has a price. If the process dies after the new file is complete but before the copy is deleted, the next read goes back to the older contents. I accept that, because nothing distinguishes that moment from a half-finished write, and an older whole file is better than a guess. Bolts get less from it too: no reader in this class that I am changing handles them, so after a dead process their copy is only put back at the next WriteBolts. A save that fails with an exception is still covered for bolts.

The readers need care as well. If ReadGlobalRockColorList, ReadGeometry or ReadUserdefinedSecuringClasses meets a damaged file and throws, the FileStream it opened stays open, and the rename in a later save would then fail. Loading the bytes with File.ReadAllBytes and parsing them from a MemoryStream closes the file before parsing begins. The parsing loops only use Position, Length and Close, which MemoryStream offers too, so they can stay as they are, and these files are probably small enough to hold in memory.

Several results have to survive. An empty list of securing classes must still leave no userclasses.td: the old file is set aside, nothing is written, and the copy is deleted. WriteGeometry must still return early, leaving geometry.td alone, when there is no first list or no ProjectID. The bytes written keep their order and types, so existing files read as before. One thing does change for a first save that fails: the partial file is removed, since there was no earlier content to return to.

Renaming asks more of the folder than overwriting does. The other three writers already delete their file, but rc.td is merely overwritten today, so an installation that grants write access to that file and not to its folder would now get an error from the save, with the old list intact. The manager keeps rc.td under its application path, so this deserves a check on a restricted account. The ending ".aside" is deliberately unusual, because a hand-made backup with a common ending such as ".old" would be mistaken for an unfinished save.

Tests should pin the outcomes rather than the steps. Saving a good color list and then one containing 7 should throw InvalidCastException, and a read afterwards should return the first list and its number. The same goes for a securing class list with a foreign object in it. Placing a good file under the aside name next to a truncated one should make each of the three readers return the good contents. A normal save should leave no aside file behind, and an empty class list should leave neither file.

@@ -77,14 +77,15 @@
         /// <summary>
         /// rc.td holds one Int32, stored in globalRockColorDefaultAnt, followed by length-prefixed
         /// strings. Strings are read until the position reaches the file length. The file must
-        /// exist, or FileStream throws.
+        /// exist, or reading throws. A file set aside by an unfinished write is put back first.
         /// </summary>
         public ArrayList ReadGlobalRockColorList(string appdir)
 		{
 			ArrayList aList = new ArrayList();
 			string s;
             string filename = Path.Combine(appdir,"rc.td");
-            FileStream s1 = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            PutBackUnfinished(filename);
+            MemoryStream s1 = new MemoryStream(File.ReadAllBytes(filename));
 			BinaryReader r1 = new BinaryReader(s1);
 			long pos = s1.Position;
 			long len = s1.Length;
@@ -109,26 +110,35 @@
 
                     /// <summary>
                     /// Writes the same layout that ReadGlobalRockColorList expects, with ant first
-                    /// and then each string. FileMode.Create replaces any old file. A list element
-                    /// that is not a string makes the cast throw, after the file has already been
-                    /// truncated.
+                    /// and then each string. The old file is set aside until the new one is whole.
+                    /// A list element that is not a string makes the cast throw, and the old file
+                    /// is then put back.
                     /// </summary>
                     public void WriteGlobalRockColorList(ArrayList aList, int ant, string appdir)
                     {
                         string s;
                         string filename = Path.Combine(appdir, "rc.td");
-                        FileStream s1 = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                        BinaryWriter w1 = new BinaryWriter(s1);
-                        IEnumerator aE = aList.GetEnumerator();
-                        w1.Write(ant);
-                        aE.Reset();
-                        while (aE.MoveNext())
+                        SetAside(filename);
+                        try
                         {
-                            s = (string)aE.Current;
-                            w1.Write(s);
+                            using (FileStream s1 = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                            using (BinaryWriter w1 = new BinaryWriter(s1))
+                            {
+                                IEnumerator aE = aList.GetEnumerator();
+                                w1.Write(ant);
+                                while (aE.MoveNext())
+                                {
+                                    s = (string)aE.Current;
+                                    w1.Write(s);
+                                }
+                            }
+                            DropSetAside(filename);
                         }
-                        w1.Close();
-                        s1.Close();
+                        catch
+                        {
+                            UndoWrite(filename);
+                            throw;
+                        }
                         return;
                     }
         
@@ -143,7 +153,8 @@
 		}
 
         /// <summary>
-        /// The old file is deleted first, so an empty list leaves no file at all, and reading it
+        /// The old file is set aside first and put back if the write fails. It is dropped after a
+        /// finished write, so an empty list leaves no file at all, and reading it
         /// back then adds nothing. Each record is written as Name, Qmin, Qmax, Action, HatchNo. The
         /// reader expects these as string, double, double, string and Int32, so the property types
         /// must match those.
@@ -151,51 +162,74 @@
         public void WriteUserdefinedSecuringClasses(ArrayList securingClasses, string path)
 		{
             string filename = Path.Combine(path, "userclasses.td");
-            File.Delete(filename);
-
             SecuringClass b = null;
-            IEnumerator aE = securingClasses.GetEnumerator();
-			aE.Reset();
-            if (aE.MoveNext())
-            {
-                // Append on a file that was just deleted starts a new file.
-                FileStream f = new FileStream(filename, FileMode.Append);
-                BinaryWriter w = new BinaryWriter(f);
-                aE.Reset();
-                while (aE.MoveNext())
+            SetAside(filename);
+            try
+            {
+                if (securingClasses.Count > 0)
                 {
-                    b = (SecuringClass)aE.Current;
-                    w.Write(b.Name);
-                    w.Write(b.Qmin);
-                    w.Write(b.Qmax);
-                    w.Write(b.Action);
-                    w.Write(b.HatchNo);
+                    using (FileStream f = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                    using (BinaryWriter w = new BinaryWriter(f))
+                    {
+                        IEnumerator aE = securingClasses.GetEnumerator();
+                        while (aE.MoveNext())
+                        {
+                            b = (SecuringClass)aE.Current;
+                            w.Write(b.Name);
+                            w.Write(b.Qmin);
+                            w.Write(b.Qmax);
+                            w.Write(b.Action);
+                            w.Write(b.HatchNo);
+                        }
+                    }
                 }
-                w.Close();
-                f.Close();
+                DropSetAside(filename);
+            }
+            catch
+            {
+                UndoWrite(filename);
+                throw;
             }
 		}
 
 		/// <summary>
-		/// The existing file is removed before base.WriteUsedBolts, so none of its earlier bytes
-		/// remain.
+		/// The existing file is set aside before base.WriteUsedBolts, so none of its earlier bytes
+		/// remain in the new file. It is put back if the base writer throws.
 		/// </summary>
 		public void WriteBolts(ArrayList bolts, string filename)
 		{
-			File.Delete(filename);
-            base.WriteUsedBolts(bolts, filename);
+            SetAside(filename);
+            try
+            {
+                base.WriteUsedBolts(bolts, filename);
+                DropSetAside(filename);
+            }
+            catch
+            {
+                UndoWrite(filename);
+                throw;
+            }
 		}
 
 		public void WriteGeometry(TunnelGeometryListForTunnels tunnelGeometryListTunnels, string path)
 		{
 			// When there is no first list or it has no ProjectID, the method returns before
-			// deleting anything, so the existing geometry.td is kept.
+			// setting anything aside, so the existing geometry.td is kept.
 			if (tunnelGeometryListTunnels.First == null) return;
 			if (tunnelGeometryListTunnels.First.ProjectID == null) return;
-			if (File.Exists(Path.Combine(path, "geometry.td")))
-				File.Delete(Path.Combine(path, "geometry.td"));
-
-            base.WriteGeometry(tunnelGeometryListTunnels, path);
+
+            string filename = Path.Combine(path, "geometry.td");
+            SetAside(filename);
+            try
+            {
+                base.WriteGeometry(tunnelGeometryListTunnels, path);
+                DropSetAside(filename);
+            }
+            catch
+            {
+                UndoWrite(filename);
+                throw;
+            }
 		}
 
         #region Read/write manager license
@@ -242,6 +276,7 @@
         private void ReadGeometry(Project project, string filename)
         {
             TunnelGeometryListForTunnels geometryListTunnels = new TunnelGeometryListForTunnels();
+            PutBackUnfinished(filename);
             if (File.Exists(filename))
             {
                 string projId="";
@@ -251,7 +286,7 @@
                 long n;
                 string tunnelId;
 
-                FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                MemoryStream f = new MemoryStream(File.ReadAllBytes(filename));
                 BinaryReader b = new BinaryReader(f);
                 pos = f.Position;
                 len = f.Length;
@@ -355,9 +390,10 @@
 
             string filename = Path.Combine(path, "userclasses.td");
             
+            PutBackUnfinished(filename);
 			if (File.Exists(filename))
 			{
-                FileStream f1 = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                MemoryStream f1 = new MemoryStream(File.ReadAllBytes(filename));
 				BinaryReader r = new BinaryReader(f1);
 
                 pos = f1.Position;
@@ -452,6 +488,61 @@
         }
         #endregion
 
+        #region Unfinished writes
+        /// <summary>
+        /// Added to the name of a data file while its replacement is being written. A file with
+        /// this ending that is found later belongs to a write that never finished.
+        /// </summary>
+        private const string asideEnding = ".aside";
+
+        /// <summary>
+        /// Moves the current file out of the way before a write. The copy of an earlier unfinished
+        /// write is put back first, so a partial file never replaces it.
+        /// </summary>
+        private void SetAside(string filename)
+        {
+            PutBackUnfinished(filename);
+            if (File.Exists(filename))
+                File.Move(filename, filename + asideEnding);
+        }
+
+        /// <summary>
+        /// Ends a successful write. Call it only after the new file has been closed.
+        /// </summary>
+        private void DropSetAside(string filename)
+        {
+            File.Delete(filename + asideEnding);
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind and puts the old file back, if there was one.
+        /// </summary>
+        private void UndoWrite(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+                PutBackUnfinished(filename);
+            }
+            catch (IOException)
+            {
+                // The failed writer may still hold the file open. The copy stays on disk for the
+                // next PutBackUnfinished, and the caller gets the error of the write itself.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file by its set-aside copy. Without such a copy nothing happens.
+        /// </summary>
+        private void PutBackUnfinished(string filename)
+        {
+            string aside = filename + asideEnding;
+            if (!File.Exists(aside)) return;
+            File.Delete(filename);
+            File.Move(aside, filename);
+        }
+        #endregion
+
         #region Securing method management
         /// <summary>
         /// Because of new, this hides the base method only for calls made through this class. A
